An IoddErrorTypeAddress can show itself as text such as E4.2, but nothing turns that text back into an address. Anyone who holds the text of an error type has to split it by hand, repeating the format that this class owns. Callers should be able to read such text into an equal address, and get a plain failure without an exception for anything that is not exactly the text of an address. The text must also be the same under every culture, which today is not guaranteed for negative numbers. Text for non-negative numbers stays as it is.

The class writes its text in one direction only. ToString joins VisualAddressPrefix, Code, a dot and AdditionalCode in an interpolated string, so the pair 4 and 2 becomes E4.2. The prefix stands in the VisualAddressPrefix property, and the dot exists only inside that interpolated string. Code that wants to go the other way has to know both facts and repeat them, and it would break silently if the format here ever changed.

The reverse operation therefore belongs in this class, next to the format it has to understand. I add a static TryParse that takes the text and hands back the address through an out parameter. It has to be static, because at that point there is no instance yet. Two private constants, ErrorTypePrefix and NumberSeparator, hold the E and the dot, and both the writing and the reading side use them. VisualAddressPrefix still returns E; it just takes the value from the constant.

I considered a version that throws on bad input, but text of this kind probably comes from a user or a stored reference, where a wrong value is an ordinary outcome. A bool result lets the caller decide what a failure means. I offer only this one entry point, since a caller who prefers an exception can throw one with a better message than this class could give.

Before text can be read back reliably, it has to be written reliably. The interpolated string formats both integers with the current culture. For non-negative integers that makes no difference, but for negative ones the sign comes from the culture, and some cultures define a minus character other than the ASCII hyphen. The constructor assigns both integers as they come, so a negative value is possible, even if it is probably rare in practice.

Take new IoddErrorTypeAddress(-1, 2). Under the invariant culture the present ToString gives E-1.2, but under a culture whose NegativeSign is U+2212 it gives the same text with that other character. An address written on one machine would then not match on another. With CultureInfo.InvariantCulture in ToString, the result is E-1.2 everywhere. This is the only change to existing output, and it touches only negative numbers under such cultures; E4.2 stays E4.2.

For E4.2 the reading side works as follows. The text starts with the prefix under an ordinal comparison, and the first dot is at index 2. The part between prefix and dot is 4, and the part after the dot is 2. Both go through TryParseNumber, which accepts digits with an optional leading sign under the invariant culture. The result is an address with Code 4 and AdditionalCode 2.

Parsing the numbers alone is too lenient, though. int.TryParse with AllowLeadingSign accepts 04 and +4 as 4, so E04.2 and E+4.2 would both yield the address that shows itself as E4.2. These addresses serve as keys, and I want each one to have exactly one spelling, so that comparing two texts and comparing two addresses lead to the same answer. TryParse therefore builds a candidate and accepts it only when its own ToString equals the input. For E04.2 the candidate prints E4.2, the two strings differ, and the method returns false.

A regular expression could enforce the same strictness, but it would state the format a second time, with its own rules for signs and leading zeros, and it would still need a check that the number fits into an int. Comparing with ToString keeps a single definition of valid text. It costs one extra ToString call per successful read, which is negligible for an operation of this size.

The remaining malformed inputs fail along the way. Null and text without the leading E are rejected first, and that includes a lower-case e, because the comparison is ordinal. E4 has no dot and fails there. E.2 leaves an empty string for Code, which int.TryParse refuses. E4.2.1 is split at the first dot, so the second part is 2.1, and that is not an integer under the allowed styles. Trailing blanks fail as well, since AllowLeadingSign does not permit white space, and a leading blank already fails the prefix check. A number beyond the range of int makes int.TryParse return false instead of overflowing.

On every failure the out parameter is null, because it is set at the start and assigned again only after the final comparison. A caller that ignores the return value thus gets no half-filled address. On success the caller receives a normal instance from the existing public constructor, whose signature stays as it is. The IODD product definition factories build these addresses from errorTypeT.Code and errorTypeT.AdditionalCode, and they keep working without any adjustment.

Besides the code, the comment at the top of the file needs a sentence on reading, because it describes what the class offers. The culture handling needs System.Globalization, which the file does not import yet. StringComparison lives in the same System namespace as HashCode, which the class already uses unqualified, so it should need no further import.

Tests should pin down the round trip first: 4 and 2, 0 and 0, int.MaxValue in both places, and a negative Code should each come back with the same two numbers. One case should set the current culture to one with a different NegativeSign and check that ToString still gives E-1.2 and that TryParse accepts it. A second group should check that null, the empty string, e4.2, E4, E.2, E4., E04.2, E+4.2, E4.2.1 and E4.2 with a trailing blank all return false with a null address.

@@ -3,7 +3,10 @@
  * both joined with a dot, for example E4.2. Both numbers take part in ordering, equality and
  * hashing, so E4.1 and E4.2 are distinct keys. Segment access maps index 0 and key Id to Code, and
  * index 1 and key SubId to AdditionalCode; any other index or key returns the default of T.
+ * The text form does not depend on the current culture, and TryParse reads it back into an equal
+ * address. Each address has exactly one valid text, so E04.2 is not accepted in place of E4.2.
  */
+using System.Globalization;
 using Zallevia.Commissioning.Common;
 using Zallevia.ProductDefinition.Addresses;
 using Zallevia.ProductDefinition.Helpers;
@@ -13,6 +16,10 @@
 {
     public class IoddErrorTypeAddress : BaseAddress, IErrorTypeAddress
     {
+        // Shared by ToString and TryParse, so that writing and reading follow the same format.
+        private const string ErrorTypePrefix = "E";
+        private const char NumberSeparator = '.';
+
         public IoddErrorTypeAddress(int code, int additionalCode)
         {
             Code = code;
@@ -23,7 +30,7 @@
 
         public int AdditionalCode { get; }
 
-        public override string VisualAddressPrefix => "E";
+        public override string VisualAddressPrefix => ErrorTypePrefix;
 
         public override uint SegmentCount => 2;
 
@@ -49,6 +56,40 @@
                 return 1;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the text form of an error type address, for example E4.2 into Code 4 and
+        /// AdditionalCode 2. Only the exact text that ToString gives for an address is accepted;
+        /// for anything else, null included, the result is false and the address is null.
+        /// </summary>
+        public static bool TryParse(string text, out IoddErrorTypeAddress address)
+        {
+            address = null;
+
+            if (text == null || !text.StartsWith(ErrorTypePrefix, StringComparison.Ordinal))
+                return false;
+
+            var separatorIndex = text.IndexOf(NumberSeparator);
+            if (separatorIndex < 0)
+                return false;
+
+            var codeText = text.Substring(ErrorTypePrefix.Length, separatorIndex - ErrorTypePrefix.Length);
+            var additionalCodeText = text.Substring(separatorIndex + 1);
+
+            if (!TryParseNumber(codeText, out var code))
+                return false;
+
+            if (!TryParseNumber(additionalCodeText, out var additionalCode))
+                return false;
+
+            // Leading zeros and plus signs are valid integers but not the text of an address.
+            var candidate = new IoddErrorTypeAddress(code, additionalCode);
+            if (candidate.ToString() != text)
+                return false;
+
+            address = candidate;
+            return true;
         }
 
         public override string this[int index] => GetSegmentAs<string>(index);
@@ -81,6 +122,12 @@
             }
         }
 
+        private static bool TryParseNumber(string numberText, out int number)
+        {
+            return int.TryParse(numberText, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out number);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is IoddErrorTypeAddress other && Equals(other);
@@ -96,9 +143,16 @@
             return HashCode.Combine(Code, AdditionalCode);
         }
 
+        /// <summary>
+        /// Gives the text form, for example E4.2. The invariant culture keeps the sign of negative
+        /// numbers the same everywhere, so that TryParse can read the text on any machine.
+        /// </summary>
         public override string ToString()
         {
-            return $"{VisualAddressPrefix}{Code}.{AdditionalCode}";
+            var codeText = Code.ToString(CultureInfo.InvariantCulture);
+            var additionalCodeText = AdditionalCode.ToString(CultureInfo.InvariantCulture);
+
+            return $"{VisualAddressPrefix}{codeText}{NumberSeparator}{additionalCodeText}";
         }
     }
 }
